Blinking an array that mixes MaskableGraphic and Selectable elements goes wrong. In the relative mode, a graphic placed before a button makes the first highlight throw, and some elements can end the run in another element's colour. An array holding an element of an unsupported type is also abandoned halfway, leaving elements already coloured and the blink state out of step for the next target. Every element should blink with its own colours and get them back. A target with an unsupported element should be logged once and refused with nothing recoloured.

The blink depends on two static lists, tmpNormalColorList and tmpHighLightColorList, being readable by array position. The present code fills them while it is colouring, one element at a time, inside ChangeHighLightColorSingle. That only works if each element adds exactly one entry to each list, and it does not. A Selectable always adds a normal colour but adds a highlighted colour only in the relative mode, and a MaskableGraphic adds a normal colour and nothing else. As soon as a graphic stands before a Selectable, position i in the highlight list no longer belongs to element i.

Take an array of an image I followed by two buttons B1 and B2, in relative mode. On the first pass I adds its colour to the normal list and turns to highLightColor. B1 then adds its normal colour, adds its highlighted colour as the only entry of the highlight list, and reads index 1. The list has one entry, so this throws ArgumentOutOfRangeException. The image is already recoloured, isHighLightColor is not yet true, and neither tmpTime = 0 nor totalCount++ is reached.

Because tmpTime keeps its value, the next frame tries again, and this is where the damage becomes lasting. The normal list already holds the colours of I and B1, and the second attempt appends to it, so slot 2 receives the image's current colour, which is now highLightColor. The highlight list has grown enough for the reads to succeed, so the blink appears to recover. But the restore step reads by array index, and slot 2 is what B2 gets back. B2 finishes the run with highLightColor as its normal colour instead of its own.

Under the new lines the same array is recorded before anything is coloured. The normal list becomes the colours of I, B1 and B2, and the highlight list becomes the image's own colour, then the highlighted colours of B1 and B2. B1 reads slot 1 and B2 reads slot 2, both correct, nothing throws, and the restore step finds each element's original colour at its own index.

The second fault sits in the same loop. When an element is neither a Selectable nor a MaskableGraphic, ChangeHighLightColorSingle logs, calls CloseUIHighLight and returns, but the return only leaves that one call. The loop in ChangeHighLightColor carries on with the remaining elements, and afterwards isHighLightColor is set to true although the run has just been closed. HighLight then increments totalCount as well. For an array of an image and a null, the image has turned to highLightColor before the null is met, and isHighLightColor is still false at that moment, so the close probably sees nothing to restore and the image stays highlighted.

The leftover state also hurts whoever comes next. With isHighLightColor true and the lists cleared, the first toggle for a later, perfectly valid target goes to ChangeNormalColor and would look for a recorded colour that does not exist. The static fields are shared, and the component is attached to the main camera object when it is not already there, so one bad request probably affects every later caller in the scene.

The smallest repair for the first fault would be to add a filler entry to the highlight list in the graphic branch. I don't want to stop there, because recording would still be interleaved with colouring, and any pass that stops partway would shift the lists again. Recording in a separate step, once per run and before the first colour is written, removes that dependency. It also handles an array that names the same button twice: today the second occurrence records the colour the first one has just applied, whereas up-front recording sees the original both times.

For the unsupported element, restoring the ones already coloured after the fact would be possible, but checking the whole target first is simpler. ChangeHighLightColor looks at every element, and if one has the wrong type it logs the existing message and reports false with nothing touched. HighLight then closes the run and returns before totalCount++, so the next run starts from a clean count. Since the check stops at the first bad element, an array with two of them now logs one message rather than possibly two. A nested array is still not an accepted element, just as ChangeHighLightColorSingle does not accept one now.

I treat a single target as an array of one inside ChangeHighLightColor. It then uses slot 0, which is what the present single-target branch reads, and ChangeHighLightColorSingle no longer needs an index default or two ways to read the list. Both lists are filled whichever ChangeType is in use, so switching the same target from irrelative to relative during a run finds the highlighted colours already recorded.

The condition for recording is an empty tmpNormalColorList. As the lists are cleared only at reset, this is true on the first highlight of a run and false on the later ones. An empty array never fills the list, so the recording step simply runs over nothing each time. The type check itself runs on every highlight pass, because a caller may replace an element of its array during the run, and the present code also looks at the type each time.

I also move tmpTime = 0 ahead of the colour change. In an ordinary toggle nothing depends on the order, but a refused target needs the timer cleared as it is today, and an unexpected exception from a UI element would then be retried after the interval rather than on the very next frame. The comments that describe the lists as growing on every toggle become false, so they have to change too.

A test should run the image and two buttons with distinct colours, in relative mode with a count of 3, and check each element after every one of the six toggles, ending on the original colours. Another should pass an image and a null, expect one log message and an unchanged image, then start a valid target and check that it highlights first and completes its full number of toggles. A single button and an array of only buttons are worth keeping alongside as controls.

@@ -2,8 +2,8 @@
  * Drives a timed blink on one UI target held in static fields, so any code can call SetUIHighLight
  * while an instance of this component in the scene does the work each frame. Update advances a
  * shared clock and, while the switch is on, HighLight toggles between highlight and normal colours
- * at a fixed rate until the toggle budget is used up. Before each highlight the current colours
- * are pushed into static lists, and the restore step reads them back by array index, or by index 0
+ * at a fixed rate until the toggle budget is used up. The first highlight of a run records every
+ * element's colours in static lists, and the restore step reads them by array index, or by index 0
  * for a single target. CloseUIHighLight restores the normal colour if needed, then clears the
  * target, the lists and the counter.
  */
@@ -44,8 +44,8 @@
     private static bool isHighLightColor;                           //判断是否正处于高亮状态
     private static ColorBlock tmpCb;                                //选项组的原始ColorBlock
     /// <summary>
-    /// Both lists grow on every highlight toggle and are cleared only at reset, so index i always
-    /// points at the values recorded on the first pass.
+    /// Both lists hold one entry per element, recorded before the first highlight of a run and
+    /// cleared only at reset, so index i always belongs to element i of the target.
     /// </summary>
     private static List<Color> tmpHighLightColorList = new List<Color>();   //高亮的临时Color列表
     private static List<Color> tmpNormalColorList = new List<Color>();      //正常状态Color列表
@@ -212,13 +212,16 @@
 
         // The colours toggle every 1 / frequency seconds, every half second at 2.
         if (tmpTime > 1 / frequency) {
+            tmpTime = 0;
             if (isHighLightColor) {
                 ChangeNormalColor(obj, ct);
             }
-            else {
-                ChangeHighLightColor(obj, ct);
-            }
-            tmpTime = 0;
+            else if (!ChangeHighLightColor(obj, ct)) {
+                // A refused target has not been coloured, so the run ends here without counting
+                // a toggle against the next one.
+                CloseUIHighLight();
+                return;
+            }
             totalCount++;
         }
 
@@ -259,26 +262,37 @@
     /// 改变物体高亮颜色
     /// </summary>
     /// <param name="obj">高亮物体</param>
-    private void ChangeHighLightColor(object obj, ChangeType ct = ChangeType.relative) {
-        // Each element is passed its own index, so its recorded colours land at the position the
-        // restore pass reads.
-        if (obj is object[]) {                  //Selectable[]或MaskableGraphic[]
-            object[] tmp = (object[])obj;
-            for (int i = 0; i < tmp.Length; i++) {
-                ChangeHighLightColorSingle(tmp[i], ct, i);
-            }
-        }
-        else {                                  //Selectable或MaskableGraphic
-            ChangeHighLightColorSingle(obj, ct);
+    /// <returns>类型不支持时返回false，且不改变任何颜色</returns>
+    private bool ChangeHighLightColor(object obj, ChangeType ct = ChangeType.relative) {
+        // A single target is treated as an array of one, so its colours live in slot 0.
+        object[] tmp = obj is object[] ? (object[])obj : new object[] { obj };
+
+        // Every element is checked before any is coloured, so a bad one cannot leave the others
+        // half highlighted.
+        for (int i = 0; i < tmp.Length; i++) {
+            if (!(tmp[i] is Selectable) && !(tmp[i] is MaskableGraphic)) {
+                Debug.Log(this.gameObject.name + ": high light obj doesn't have the valid type");
+                return false;
+            }
+        }
+
+        // The lists are empty only before the first highlight of a run.
+        if (tmpNormalColorList.Count == 0) {
+            RecordColors(tmp);
+        }
+        for (int i = 0; i < tmp.Length; i++) {
+            ChangeHighLightColorSingle(tmp[i], ct, i);
         }
         isHighLightColor = true;
+        return true;
     }
 
     /// <summary>
     /// 改变物体高亮颜色
     /// </summary>
     /// <param name="obj">高亮物体</param>
-    private void ChangeHighLightColorSingle(object obj, ChangeType ct = ChangeType.relative , int i = -1) {
+    /// <param name="i">物体在颜色列表中的位置</param>
+    private void ChangeHighLightColorSingle(object obj, ChangeType ct, int i) {
         Selectable tmpSelectable;
         MaskableGraphic tmpMaskableGraphic;
         if (obj is Selectable) {                //Selectable
@@ -286,17 +300,8 @@
             // ColorBlock is a struct, so the copy is edited and then written back through colors
             // for the change to take effect.
             tmpCb = tmpSelectable.colors;
-            tmpNormalColorList.Add(tmpCb.normalColor);
             if (ct == ChangeType.relative) {
-                tmpHighLightColorList.Add(tmpCb.highlightedColor);
-                if(i != -1) {
-                    // With index i, the colour read back is the one recorded on the first pass,
-                    // not necessarily the one just added.
-                    tmpCb.normalColor = tmpHighLightColorList[i];
-                }
-                else {
-                    tmpCb.normalColor = tmpHighLightColorList[0];
-                }
+                tmpCb.normalColor = tmpHighLightColorList[i];
             }
             else if (ct == ChangeType.irrelative) {
                 tmpCb.normalColor = highLightColor;
@@ -307,18 +312,30 @@
         }
         else if (obj is MaskableGraphic) {      //MaskableGraphic
             tmpMaskableGraphic = (MaskableGraphic)obj;
-            // The previous colour is recorded before being overwritten so ChangeNormalColorSingle
-            // can put it back.
-            tmpNormalColorList.Add(tmpMaskableGraphic.color);
             if (tmpMaskableGraphic != null) {
                 tmpMaskableGraphic.color = highLightColor;
             }
         }
-        else {
-            // An element of any other type ends the whole highlight run, not just this element.
-            Debug.Log(this.gameObject.name + ": high light obj doesn't have the valid type");
-            CloseUIHighLight();
-            return;
+    }
+
+    /// <summary>
+    /// 记录物体的原始颜色，每个物体在两个列表中各占一个位置
+    /// </summary>
+    /// <param name="objs">高亮物体</param>
+    private static void RecordColors(object[] objs) {
+        for (int i = 0; i < objs.Length; i++) {
+            if (objs[i] is Selectable) {
+                ColorBlock cb = ((Selectable)objs[i]).colors;
+                tmpNormalColorList.Add(cb.normalColor);
+                tmpHighLightColorList.Add(cb.highlightedColor);
+            }
+            else {
+                // A MaskableGraphic has no highlighted colour of its own; its entry in the second
+                // list only keeps the later slots in line.
+                Color color = ((MaskableGraphic)objs[i]).color;
+                tmpNormalColorList.Add(color);
+                tmpHighLightColorList.Add(color);
+            }
         }
     }
 
